The mapping for article descriptions gives no say over delete behaviour: removing a language, shop or platform takes its descriptions along by Entity Framework's default. Callers should be able to opt out of that when setting up the mapping, while existing setups keep what they have today.

InitializePartial declares three links with HasRequired, WithMany and HasForeignKey, for Sprache, Shop and Platform, and stops there. None of them says anything about deletes, so Entity Framework 6 applies its one-to-many convention, which turns cascade delete on for required relationships. Someone who deletes a shop through the context can therefore lose its article texts as a side effect. The constructor takes only a schema, so one way out today is to remove that convention for the whole model, which also changes every other entity that relies on it.

I let the constructor take a second, optional argument, cascadeOnDelete, with a default of true, and pass it on to InitializePartial. The call to this("dbo") and any call with just a schema compile as before. One switch for all three links seems enough, because the concern is the same for each: description texts vanishing with a master record. Simply hard-coding WillCascadeOnDelete(false) would be shorter, but it would alter results for everybody who relies on the present behaviour.

The value true needs care. Calling WillCascadeOnDelete(true) would override a context that has already removed the cascade convention, and such a context would suddenly get cascades back. So I only call WillCascadeOnDelete when the argument is false, and otherwise leave the links exactly as they are configured now. The comment on the constructor has to say this, since true reads like a command. Code that creates the mapping through reflection with a single schema argument would no longer find a matching constructor; that is probably not done, but is worth checking.

With new ProductDescriptionConfiguration("dbo") the model has cascade delete on all three links under the default conventions, both now and afterwards. With ("dbo", false), which does not compile today, all three are mapped without it. A test should build the model both ways and check the delete action of each association, plus a third case with the convention removed and the default argument, which must stay without cascades. A database whose schema Entity Framework manages would also need a migration when switching to false, and cascade rules already defined in the database itself are not affected by the mapping.

@@ -19,7 +19,10 @@
         {
         }
     
-        public ProductDescriptionConfiguration(string schema)
+        // Pass false for cascadeOnDelete to map the links to language, shop and platform without
+        // cascade delete. True leaves the choice to the conventions of the model, which cascade
+        // on required links by default.
+        public ProductDescriptionConfiguration(string schema, bool cascadeOnDelete = true)
         {
             ToTable($"{schema}.tArtikelBeschreibung");
             // Find takes the key values in this order, for example Find(articleId, languageId,
@@ -46,15 +49,22 @@
             // the stored value changed after the row was loaded.
             Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
     
-            InitializePartial();
+            InitializePartial(cascadeOnDelete);
         }
     
-        private void InitializePartial()
+        private void InitializePartial(bool cascadeOnDelete)
         {
             // Foreign keys
-            HasRequired(x => x.Sprache).WithMany().HasForeignKey(x => x.SprachId);
-            HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
-            HasRequired(x => x.Platform).WithMany().HasForeignKey(x => x.PlatformId);
+            var sprache = HasRequired(x => x.Sprache).WithMany().HasForeignKey(x => x.SprachId);
+            var shop = HasRequired(x => x.Shop).WithMany().HasForeignKey(x => x.ShopId);
+            var platform = HasRequired(x => x.Platform).WithMany().HasForeignKey(x => x.PlatformId);
+
+            if (!cascadeOnDelete)
+            {
+                sprache.WillCascadeOnDelete(false);
+                shop.WillCascadeOnDelete(false);
+                platform.WillCascadeOnDelete(false);
+            }
         }
     }
 }
